Screen tests can set up a save only in slot 1, and can read back only slot 1. A test that needs a second saved game, or a slot known to be empty, has to arrange that file and clean it up itself, so a failure halfway can leak into later tests. Let a test say, when it sets up its own save, which other slots hold which saves and which are empty. Put those slots back as they were afterwards, refuse a slot given twice, and let a test check any slot. Existing tests must work unchanged.

OnSave is the one door through which a screen test gets its own save, and it knows a single file. It takes the path SavedGames/1, reads the bytes there, writes the test's root over it and builds the game's Save from slot 1. When the body is over it writes the old bytes back. Stored has the same limit, since it always asks the fixture for slot 1. Nothing in either of them lets a test say anything about a neighbouring slot.

That matters because the game does have other slots, and the menu tests already touch one: they delete SavedGames/2 by hand. A test that does this alone carries its own burden. It must remember whether the file was there, and restore it in its own finally. If it forgets, the next test starts from a different folder, and the failure shows up somewhere unrelated. OnSave already solves this for slot 1, so the same care belongs there for the rest.

I want the option on OnSave itself, as trailing pairs of a slot and a root. A call with only a root and a body still binds as it does now, because a params array can be left out. A test with a second game passes (2, SaveRoot(5)) after the body, and a test that wants slot 2 empty passes (2, null). Null is a natural spelling here, since an empty slot has no root to give.

The alternative the code suggests is a separate helper that a body calls to write another slot, with the cleanup left to some shared list. I decide against it. By the time the body runs, the Save is built and the play shell has been resized, so the other slots would change after the screens had a chance to look at them. Writing them beside slot 1, before Save is constructed, gives every screen the same folder from the first moment.

Another option is to copy the whole SavedGames folder and restore it each time. That would also catch slots the test never mentions, but it hides what a test depends on and makes every test pay for files it does not use. Naming the slots keeps the dependency in the call. The limit is that a slot the body writes without naming it is still not put back, exactly as today.

Take a folder where slot 2 holds a game. Today a test that wants it empty deletes the file in its body, and OnSave restores only slot 1, so slot 2 stays missing unless the test repairs it. With (2, null) the old bytes of slot 2 are read first, the file is deleted, the body runs, and the bytes are written back. If slot 2 was empty to begin with, the remembered value is null and the restoring step deletes whatever the body left there.

The order in the finally block needs care. A level may still be building on its thread, and the loop there pumps until it is done or 120 seconds have passed. Both slot 1 and the others have to be restored after that loop, otherwise late work could write over a file already put back. I place the other slots directly after slot 1 and before GameGlobals.save returns to the saved object, so the folder is whole again before the rest of the cleanup goes on.

Slot 1 keeps its own path through the code. It is read unconditionally, so a missing file there still throws before anything is touched, and its root is still turned into text directly, so a null root is still an error and does not silently empty the slot being played. Only the additional slots may be absent or empty.

A slot given twice, or slot 1 given among the others, is a mistake in the test, and the latter would make the later root win without notice. I check for it before G.Run. Counting the distinct slots together with slot 1 must give one more than the number of others. With (2, a) and (3, b) the distinct count is 3 against 2 others, which passes. With (2, a) and (2, b) it is 2 against 2, and with (1, a) alone it is 1 against 1, so both throw an ArgumentException. With no others it is 1 against 0, so present calls never meet the exception.

Reading back needs the same reach. Stored gains an optional slot that defaults to 1, so every Stored() still reads what it reads today, while Stored(2) gives the root of the second game. That relies on the fixture's method taking any slot number, which its argument suggests and which still has to be checked. For an empty slot there is probably nothing sensible to parse, so a small yes or no question about whether a slot has a save is the safer thing for a test to assert after a delete or a new game.

I do not check slot numbers against the number of slots the game offers. That limit is the game's business, and a copy of it here could go stale. The class summary does need new wording, since it speaks only of slot 1 and of the game's own save in the singular.

When a menu test takes this up, it should pin three things. A save placed in slot 2 reads back through Stored(2) with its own researchPoints while Stored() shows those of slot 1. An emptied slot reports no save inside the body. After OnSave returns, including when the body throws, slot 2 has its earlier bytes, or no file if it had none. I would not place such a test in this abstract class, because xUnit would run it again for every class that derives from it.

@@ -15,9 +15,10 @@
 namespace HydraulicEmpire.Tests
 {
     /// <summary>
-    /// The screens as Main joins them: a test puts its own save in slot 1 and rebuilds the play
-    /// shell on it as GraphicsShift does, starts on the main menu and steps frames; at the end the
-    /// game's own save, its play shell and the main menu are back.
+    /// The screens as Main joins them: a test puts its own save in slot 1, with more in the slots
+    /// beside it if it asks for them, and rebuilds the play shell on slot 1 as GraphicsShift does,
+    /// starts on the main menu and steps frames; at the end the game's own save, the other slots
+    /// asked for, its play shell and the main menu are back.
     /// </summary>
     [Collection("Game")]
     public abstract class ScreenTests
@@ -29,7 +30,14 @@
         private protected GamePlay Play => Get<GamePlay>(G.Game, "gamePlay");
         private protected WorldMap World => Get<WorldMap>(Play, "world");
         protected int PlayState => Get<int>(Play, "playState");
-        protected XElement Stored() => G.Stored(1).Root;
+
+        /// <summary>The save in a slot as it is stored now; slot 1 is the one played.</summary>
+        protected XElement Stored(int slot = 1) => G.Stored(slot).Root;
+
+        /// <summary>Whether a slot holds a save at all.</summary>
+        protected bool HasSave(int slot) => File.Exists(SaveFile(slot));
+
+        string SaveFile(int slot) => AppData("SavedGames/" + slot);
         protected string AppData(string file) => Path.Combine(G.ConfigHome, "Hydraulic Empire", "XML", file);
 
         /// <summary>A save as the game stores it; Tutorials 30 and 31 (the world map's) are done.</summary>
@@ -45,16 +53,27 @@
             new XElement("Improvement", new XAttribute("id", id), new XElement("GridPos", new XElement("x", x), new XElement("y", y)),
                 new XElement("class", cls), new XElement("level", 1), new XElement("type", type), new XElement("parent", parent));
 
-        protected void OnSave(XElement root, Action body)
+        /// <summary>
+        /// Runs the body from the main menu with the root as the save in slot 1, the one played.
+        /// Each of the others is a further slot and the save it holds meanwhile; a null root makes
+        /// that slot empty. Afterwards all these slots hold what they held before, or nothing if
+        /// they were empty.
+        /// </summary>
+        protected void OnSave(XElement root, Action body, params (int Slot, XElement Root)[] others)
         {
+            if (others.Select(o => o.Slot).Append(1).Distinct().Count() <= others.Length)
+                throw new ArgumentException("Each further slot is given once, and slot 1 only by the root.", nameof(others));
             G.Run(() =>
             {
-                string file = AppData("SavedGames/1");
+                string file = SaveFile(1);
                 byte[] before = File.ReadAllBytes(file);
+                Dictionary<int, byte[]> othersBefore = ReadSlots(others.Select(o => o.Slot));
                 Save saved = GameGlobals.save;
                 try
                 {
                     File.WriteAllText(file, Save.StringToBinary(root.ToString()));
+                    foreach ((int slot, XElement other) in others)
+                        FillSlot(slot, other);
                     GameGlobals.save = Offline(() => new Save(1));
                     Play.Resize();
                     Globals.GameState = (int)GameStates.MainMenuState;
@@ -67,6 +86,7 @@
                     for (var clock = System.Diagnostics.Stopwatch.StartNew(); Globals.loadScreen.Loading && clock.Elapsed.TotalSeconds < 120;)
                         G.Pump();
                     File.WriteAllBytes(file, before);
+                    PutBack(othersBefore);
                     GameGlobals.save = saved;
                     Globals.msgList.Clear();
                     Globals.activeToolTip = null;
@@ -75,6 +95,31 @@
                     G.Frame();
                 }
             });
+        }
+
+        /// <summary>The bytes each slot holds now, by slot; null for an empty one.</summary>
+        Dictionary<int, byte[]> ReadSlots(IEnumerable<int> slots) =>
+            slots.ToDictionary(slot => slot, slot => HasSave(slot) ? File.ReadAllBytes(SaveFile(slot)) : null);
+
+        /// <summary>Stores the root in a slot as the game does; without a root the slot is emptied.</summary>
+        void FillSlot(int slot, XElement root)
+        {
+            if (root == null)
+                File.Delete(SaveFile(slot));
+            else
+                File.WriteAllText(SaveFile(slot), Save.StringToBinary(root.ToString()));
+        }
+
+        /// <summary>Gives the slots the bytes that were read from them; one that was empty is emptied again.</summary>
+        void PutBack(Dictionary<int, byte[]> slots)
+        {
+            foreach (KeyValuePair<int, byte[]> held in slots)
+            {
+                if (held.Value == null)
+                    File.Delete(SaveFile(held.Key));
+                else
+                    File.WriteAllBytes(SaveFile(held.Key), held.Value);
+            }
         }
 
         private protected WorldMap EnterWorld()
